LTV material with no revocation information looks the same to a signing workflow as usable material unless the caller inspects the individual collections. Let callers ask the material directly whether it carries any revocation evidence, with certificates alone not counting. The serialized content must stay unchanged.

Empty() hands back a perfectly valid LtvMaterialDto whose Certificates, Crls and OcspResponses are all zero-length arrays, and its remarks present that as the normal result when nothing is available yet. The provider base class outside this contract returns exactly that from GetLtvMaterial, so empty material is an ordinary value. A consumer that wants to know whether long-term validation data is worth embedding has to look at the arrays itself and know which of them matter.

That last part is easy to get wrong. Checking whether all three arrays are empty is the obvious test, but material with certificates and neither a CRL nor an OCSP response still says nothing about revocation status. So I want the question answered here as HasRevocationData(): true when Crls or OcspResponses has an entry, without consulting Certificates. A general emptiness check would blur that case. I make it a method because a public getter on a record would show up in its printed form, and property-based serializers would probably write it out as well. The DTO is meant to cross a process boundary, so its payload should remain just the material.

Take Empty(): today the caller gets three arrays of length 0 and draws its own conclusion; with the method, it gets false. Take one certificate, no CRLs and one OCSP response: today that is again three lengths to interpret, and the method gives true. Drop the OCSP response and keep the certificate, and the answer becomes false, which is the distinction I care about.

Empty() keeps returning what it returns now; only its remarks gain a pointer to the new question. The method only counts entries: it does not parse DER or judge whether a response is current or covers the whole chain, so true means evidence is present, not that it is sufficient. Tests should pin down empty material, certificates only, CRLs only and OCSP responses only, expecting false, false, true and true.

@@ -49,7 +49,8 @@
     /// </summary>
     /// <remarks>
     /// This method is useful when a PDF signature workflow requires a valid DTO
-    /// but no long-term validation material is available yet.
+    /// but no long-term validation material is available yet. <see cref="HasRevocationData"/> returns
+    /// <see langword="false"/> for the created instance.
     /// </remarks>
     /// <returns>
     /// A new <see cref="LtvMaterialDto"/> where:
@@ -74,4 +75,20 @@
             OcspResponses = []
         };
     }
+
+    /// <summary>
+    /// Determines whether the material contains at least one Certificate Revocation List or OCSP response.
+    /// </summary>
+    /// <remarks>
+    /// Certificates alone do not count, because they carry no evidence of revocation status. This is a method rather
+    /// than a property so that the serialized form of the DTO stays limited to the material itself.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="Crls"/> or <see cref="OcspResponses"/> has at least one entry;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool HasRevocationData()
+    {
+        return Crls.Length > 0 || OcspResponses.Length > 0;
+    }
 }
